When an operator picks an entry from the Name and Address Register for a field that already holds a value, they are always asked whether to append, overwrite or cancel. For many fields the answer is the same every time, so the question slows work down and invites a wrong click.

Let an administrator decide this per field: always append, always overwrite, or ask the operator. Asking stays the default, and fields that are already configured must behave as they do now. Empty fields are still filled without a question. The other enquiry functions are not affected.

The decision about an existing value sits in the register branch, once both the description and the key have come back non-null. If values_out[0] is not empty, the code opens a CustomMessageBox with three buttons and keeps the index it returns. If the field is empty, it sets buttonId to 1. The switch that follows acts on that number, with 0 labelled Append.

Nothing in that decision comes from configuration. The only input is whether the field is empty, so a field that is meant to collect several parties asks the same question as one that should only ever hold the latest selection. Whoever sets up the field knows the right answer in advance, yet the operator has to supply it on every selection after the first, and a slip gives a wrong result that nobody planned.

The class already builds its per-field settings in the constructor, so one more parameter there is the natural home for this. A plugin-wide setting would be the wrong grain, because the need differs between fields that use the same connection. Remembering the operator's last answer would be worse still, since the behaviour would then depend on who clicked what earlier rather than on how the field is configured.

I considered splitting the register function into an appending and an overwriting variant in the enquiry function list. That would multiply the names that saved configurations hold and that the code compares against, and each new name would have to be recognised wherever the old one is. A separate parameter leaves CHOOSE_NAR_LINK and LOOKUP_VALUE with their present text and keeps the two questions apart: which enquiry to run, and what to do with its result.

The parameter offers three texts: "Ask Operator", "Append" and "Overwrite", with the first as its default. I leave out a "cancel" choice, because a field that always discards the selection would be pointless. The new parameter goes after Location Details, so the ones already built keep their positions in the array. The constructor's summary speaks of six parameters, so it has to say seven. The constructor's signature stays the same, which matters because Connection creates this object with new KfiBrowse(this).

The main compatibility question is a field saved before this setting exists. Its parameter array probably lacks the new ID altogether, and I would have to check what the shared parameter reader does with a missing ID before relying on it. So I walk field_parameters directly and start from "Ask Operator". If the ID is absent, the starting value stands and the operator sees the same prompt as today.

An unexpected value takes the same route. If the stored text is blank, null or something typed by hand, neither case of the string switch matches and the code falls through to the dialog. Asking is the safe answer to a setting I do not understand, because it is the only one that cannot overwrite or append without somebody agreeing to it. The comparison is exact, so "append" in lower case also leads to the prompt.

The empty field check has to come before the setting is looked at. If "Append" applied to an empty field, the first selection would be treated as an addition to nothing, and the stored value would probably start with a separator. Returning 1 first means that an empty field is filled in the same way whatever the setting says, which is also what the present else branch does.

Take a field whose visible value is "A". Today the message box opens, and buttonId is whatever the operator clicks. With the setting at "Append", the new code returns 0 without a dialog and the switch enters its append case; with "Overwrite" it returns 1. With "Ask Operator", or no such parameter at all, the same message and the same three buttons appear in the same order. For a field whose value is "", buttonId is 1 both now and afterwards, under all three settings.

I put the decision into a small private method instead of nesting more conditions in the branch, which is already deep. The method returns the index in the order of the dialog's buttons, so the switch needs no change and there is still only one place that applies the outcome. The dialog moves with it and keeps its using block, so it is disposed once the operator has answered. When the setting decides, I write a line to the log, because otherwise there would be no trace of why the operator was not asked.

The setting only has meaning for the register function, and its tooltip says so, since all the parameters appear together whichever enquiry function is chosen. The new method is called only from the register branch, so the other functions never consult it. I give the parameter the Infobar type with LookupValues, and I expect the host to show that as a list to pick from. That is worth a look in the configuration screen, because a typed value would otherwise end in the prompt without any explanation.

Tests should pin the decision with a non-empty current value: "Append" gives 0, "Overwrite" gives 1, and neither opens a dialog. An empty value gives 1 for every setting, including "Append". An array without the ExistingValueAction ID, and one with an unknown text in it, should both reach the prompt. The dialog is created inside the method, so those last two probably need a manual check or an interactive test. It is also worth asserting that the new parameter is the last in the array and that its default is "Ask Operator".

@@ -45,6 +45,7 @@
         private const string PARAM_ID_RETURN_FIELD = "ReturnField";
         private const string PARAM_ID_NAR_CONFIG_PATH = "NarConfigPath";
         private const string PARAM_ID_NAR_DETAILS = "NarDetails";
+        private const string PARAM_ID_EXISTING_VALUE_ACTION = "ExistingValueAction";
 
         /// <summary>
         /// These three strings are both the Enquiry Function lookup values and the keys BrowseField
@@ -53,6 +54,13 @@
         private const string CHOOSE_LINKS = "Choose Links";
         private const string CHOOSE_NAR_LINK = "Choose NAR Link For HP TRIM";
         private const string LOOKUP_VALUE = "Lookup Value";
+        /// <summary>
+        /// The Existing Value lookup values, also compared against by GetExistingValueAction, so
+        /// they must match exactly.
+        /// </summary>
+        private const string EXISTING_VALUE_ASK = "Ask Operator";
+        private const string EXISTING_VALUE_APPEND = "Append";
+        private const string EXISTING_VALUE_OVERWRITE = "Overwrite";
         /// <summary>
         /// References are stored with a trailing comma after the last entry; BrowseField strips it
         /// before splitting and adds it back after joining.
@@ -108,7 +116,7 @@
         private UserConfigurableParameter[] _parameters;
 
         /// <summary>
-        /// Builds the six field-browse parameters in a fixed order; AddParameter takes the array by
+        /// Builds the seven field-browse parameters in a fixed order; AddParameter takes the array by
         /// ref, so _parameters grows with each call, starting from null.
         /// </summary>
         internal KfiBrowse(Connection connection)
@@ -152,6 +160,12 @@
             var nar_details = helper.CreateParameter(PARAM_ID_NAR_DETAILS, "Location Details", ParameterType.ConfigureSelect, "", "", false);
             nar_details.Tooltip = "Use the '...' button to configure the Location fields to be used";
             helper.AddParameter(ref _parameters, ref nar_details);
+
+            var existing_value_action = helper.CreateParameter(PARAM_ID_EXISTING_VALUE_ACTION, "Existing Value", ParameterType.Infobar, EXISTING_VALUE_ASK, "", false);
+            existing_value_action.Tooltip = "Select what happens when the field already contains a value and the operator makes a selection" +
+                                            " using the Enquiry Function '" + CHOOSE_NAR_LINK + "'. Other enquiry functions ignore this.";
+            existing_value_action.LookupValues = new string[] { EXISTING_VALUE_ASK, EXISTING_VALUE_APPEND, EXISTING_VALUE_OVERWRITE };
+            helper.AddParameter(ref _parameters, ref existing_value_action);
         }
 
         #region IKFI implementation
@@ -403,22 +417,9 @@
                         // still Success.
                         if (program_description != null && program_key_value != null)
                         {
-                            int buttonId;
-                            // An existing value triggers a three-button prompt; an empty field
-                            // goes straight to Overwrite through the fixed index 1.
-                            if (!string.IsNullOrEmpty(values_out[0]))
-                            {
-                                using (var dialog = new CustomMessageBox(_connection.Settings, _connection.Logger))
-                                {
-                                    // The returned index follows the button array order: 0 Append,
-                                    // 1 Overwrite, 2 Cancel.
-                                    buttonId = dialog.Show("This field already contains a value:", "", new string[] { "&Append To", "&Overwrite", "&Cancel" });
-                                }
-                            }
-                            else
-                            {
-                                buttonId = 1;
-                            }
+                            // The field's configuration may settle this; otherwise an existing
+                            // value triggers a three-button prompt.
+                            int buttonId = GetExistingValueAction(field_parameters, values_out[0]);
                             switch (buttonId)
                             {
                             case 0: // Append
@@ -467,6 +468,46 @@
         }
 
         /// <summary>
+        /// Decides how a new NAR selection is combined with the current visible value. The result
+        /// follows the order of the prompt's buttons: 0 Append, 1 Overwrite, 2 Cancel.
+        /// </summary>
+        private int GetExistingValueAction(UserConfigurableParameter[] field_parameters, string current_value)
+        {
+            // An empty field goes straight to Overwrite, whatever the parameter says.
+            if (string.IsNullOrEmpty(current_value))
+            {
+                return 1;
+            }
+
+            // A field configured without this parameter keeps the default and prompts.
+            string existing_value_action = EXISTING_VALUE_ASK;
+            foreach (var parameter in field_parameters)
+            {
+                if (parameter.ID == PARAM_ID_EXISTING_VALUE_ACTION)
+                {
+                    existing_value_action = parameter.Value;
+                    break;
+                }
+            }
+
+            switch (existing_value_action)
+            {
+            case EXISTING_VALUE_APPEND:
+                _connection.Logger.LogInfoNormal("Existing Value parameter selects Append");
+                return 0;
+            case EXISTING_VALUE_OVERWRITE:
+                _connection.Logger.LogInfoNormal("Existing Value parameter selects Overwrite");
+                return 1;
+            }
+
+            // Ask Operator, and any value not recognised above, leaves the choice to the operator.
+            using (var dialog = new CustomMessageBox(_connection.Settings, _connection.Logger))
+            {
+                return dialog.Show("This field already contains a value:", "", new string[] { "&Append To", "&Overwrite", "&Cancel" });
+            }
+        }
+
+        /// <summary>
         /// True when HONORIFIC's value is COMPANY or TITLE's value is CO, ignoring case; missing
         /// fields yield "" and so never match.
         /// </summary>
